Settings tests can only check a saved value inside the app that saved it. Every run gets its own temporary folder, and that folder is gone once the run ends. A setting that lives only in memory and never reaches the database therefore looks the same as one that is stored properly, yet on a kiosk the difference shows after a reboot. Let a test save something, have the app shut down and start again on the same data, and carry on checking there. Existing settings tests must keep working unchanged, each on fresh data, with nothing left on disk afterwards.

Today one SettingsApp is tied to one temporary folder for its whole life. The Folder property creates the directory in its initializer, so constructing an app always means a new empty folder, and DisposeAsync deletes that folder right after it disposes the MauiApp and clears the SQLite pools. RunAsync builds exactly one app and disposes it when the test delegate returns. No path leads to a second app that sees what the first one wrote.

That matters because of what the settings tests are for. They save through a page and then read back, for example by sending GetPOSSettingsQuery through app.Mediator, while the same service provider is still alive. If some service answers from memory and the write never lands, such a check can still pass. A kiosk is switched off and on, so the honest question is what a new process reads, and a new service container on the old files is the closest this harness can get to that.

The cause is ownership: the folder belongs to the app, when it ought to belong to the run. I move it up one level. A private RunInFolderAsync creates the directory, runs one or more starts in it one after the other, and deletes it in a finally block. The constructor takes the folder as an argument, and DisposeAsync keeps only the work that concerns the app itself: disposing the container and clearing the pools. Clearing the pools still has to happen per app, so that the next start opens its own connections and the final delete meets no open database file.

I considered a restart method on the instance, called in the middle of a test. It reads well at first, but App is a get-only property and Services and Mediator both follow from it, so the instance would have to swap its insides while the test still holds view models from the old container. Two delegates, each receiving its own SettingsApp, make that mistake much harder. I also prefer a separate RunWithRestartAsync to a third optional parameter on RunAsync, because a call with two test bodies should say by its name why there are two.

RunAsync keeps its name, parameters and default, so calls like SettingsApp.RunAsync(async app => ...) compile as they do now. It passes a single delegate to the shared helper. Each start still goes through its own HeadlessPlatform.Instance.RunAsync call, with the existing body untouched except that it passes the folder to the constructor, including the device info flag that is set only once per process. I choose that over one platform call around both starts because separate runs are what the platform already handles from test to test.

Take a test that stores the kiosk name "Lobby" and wants to see it after a reboot. Under the present lines the nearest attempt is two RunAsync calls: the first works in a folder such as kiosk-settingsA1, which is deleted on dispose, and the second gets a different one such as kiosk-settingsB2, so it finds an empty database and no "Lobby". With RunWithRestartAsync both bodies get kiosk-settingsA1, the second app initializes and reloads from the files already there, and "Lobby" is found if it was really written.

A few edges follow. If the first body throws, the loop stops, the second never starts and the folder is still deleted. If building the app fails, there is no instance to dispose, so today the folder stays behind; the finally block now cleans up that case too. The configure callback runs once per start on a new SettingsOptions, which callers of the restart variant should expect. Toasts and Exits belong to the instance, so the second app begins with both empty.

One assumption still has to be checked: InitializeAsync must accept a database that already exists. It probably does, since the real app presumably runs it at every launch. A first test should save a setting in the first body and read it back in the second, and also assert that app.Folder is the same path in both and no longer exists once the run is over.

@@ -27,14 +27,15 @@
 
 /// <summary>
 /// The settings library registered as the app registers it (RegisterValtetecMauiCommon,
-/// RegisterSettings, infrastructure, application, logging, print, integrations) on a fresh settings
-/// database, started on the headless platform; the test runs on its UI thread.
+/// RegisterSettings, infrastructure, application, logging, print, integrations) on a settings
+/// database that is fresh for each run and kept across a restart within it, started on the headless
+/// platform; the test runs on its UI thread.
 /// </summary>
 public sealed class SettingsApp : IAsyncDisposable
 {
     private static bool _deviceInfoSet;
 
-    public string Folder { get; } = Directory.CreateTempSubdirectory("kiosk-settings").FullName;
+    public string Folder { get; }
     public MauiApp App { get; }
     public IServiceProvider Services => App.Services;
     public ISender Mediator => Services.GetRequiredService<ISender>();
@@ -42,8 +43,9 @@
     public List<string> Toasts { get; } = [];
     public Page Top => ((NavigationPage)Microsoft.Maui.Controls.Application.Current!.Windows[0].Page!).Navigation.NavigationStack[^1];
 
-    private SettingsApp(Action<SettingsOptions>? configure)
+    private SettingsApp(string folder, Action<SettingsOptions>? configure)
     {
+        Folder = folder;
         var options = new SettingsOptions();
         configure?.Invoke(options);
         options.SettingsExited += _ => { Exits.Add("exited"); return Task.CompletedTask; };
@@ -62,6 +64,34 @@
     /// Starts an app on the UI thread and runs the test there.
     /// </summary>
     public static Task RunAsync(Func<SettingsApp, Task> test, Action<SettingsOptions>? configure = null) =>
+        RunInFolderAsync([test], configure);
+
+    /// <summary>
+    /// Runs the first part of a test, shuts its app down as a kiosk reboot would, and runs the second
+    /// part in a new app on the same folder and settings database. The new app has its own services,
+    /// toasts and exits, and <paramref name="configure"/> runs for each of the two.
+    /// </summary>
+    public static Task RunWithRestartAsync(Func<SettingsApp, Task> beforeRestart, Func<SettingsApp, Task> afterRestart, Action<SettingsOptions>? configure = null) =>
+        RunInFolderAsync([beforeRestart, afterRestart], configure);
+
+    /// <summary>
+    /// Runs each part in an app of its own, one after the other, on one temporary folder.
+    /// </summary>
+    private static async Task RunInFolderAsync(Func<SettingsApp, Task>[] parts, Action<SettingsOptions>? configure)
+    {
+        var folder = Directory.CreateTempSubdirectory("kiosk-settings").FullName;
+        try
+        {
+            foreach (var part in parts)
+                await RunOnceAsync(folder, part, configure);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    private static Task RunOnceAsync(string folder, Func<SettingsApp, Task> test, Action<SettingsOptions>? configure) =>
         HeadlessPlatform.Instance.RunAsync(async () =>
         {
             if (!_deviceInfoSet)
@@ -69,7 +99,7 @@
                 typeof(DeviceInfo).GetMethod("SetCurrent", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [new TestDeviceInfo()]);
                 _deviceInfoSet = true;
             }
-            await using var app = new SettingsApp(configure);
+            await using var app = new SettingsApp(folder, configure);
             await app.Services.GetRequiredService<IDbContextInitializer>().InitializeAsync();
             await app.Services.GetRequiredService<IOptionService>().ReloadAsync();
             await HeadlessPlatform.Instance.StartAsync(app.App);
@@ -109,8 +139,8 @@
     public async ValueTask DisposeAsync()
     {
         await App.DisposeAsync();
+        // The folder stays for a restart; RunInFolderAsync deletes it when the run is over.
         SqliteConnection.ClearAllPools();
-        Directory.Delete(Folder, true);
     }
 
     private sealed class TestDeviceInfo : IDeviceInfo
